When one validation batch holds several invalid messages for the same resource, IoT Hub receives a separate "Failed" status for each of them. Each status carries only one validation message, so whoever looks at the resource has to piece the reasons together, and may see only the last one. A resource should be reported as failed once per batch, with all its distinct validation messages in that one status. A resource with a single invalid message must be reported exactly as today. Every invalid message must still be marked as failed and logged individually, in batch order, and cleanup must still run afterwards.

HandleInvalidResults walks the invalid results one at a time and calls SendErrorMessageStatusToIoTHub for each. The call identifies its subject only by Payload.ResourceId; nothing in the arguments says which message of the batch the status belongs to. Two invalid messages for one resource therefore produce two "Failed" statuses for the same id, differing only in the validator's text. If the receiving side keeps the latest status per resource, which is probable for a status but has to be checked, the earlier reason is lost to the reader.

The status is about a resource, while the store update and the log entry are about a message. The present loop treats all three as per-message work. What I want is to give the status its natural unit, the resource within the batch, and leave the other two where they are. That calls for knowing every invalid result of a resource before its status goes out, so the loop can no longer send from one result alone.

I take the invalid results into a list and build a lookup from it keyed by ResourceId. The loop still runs over the list in its original order. For each result I fetch the results of its resource, and only when the current one is the first of them do I send the status, built from all of them. Later results for that resource skip the send and go straight to the ProcessingFailed assignment and UpdateMessageIfPossible.

The obvious alternative is an outer loop over groups with an inner loop over their messages. It works, but it changes the order of store updates and log entries whenever resources are interleaved in the batch. Another is to send all statuses first and mark messages in a second loop; then a send that throws for the last resource would leave no message marked at all, whereas now the messages handled before it are already marked. Sending at the first occurrence keeps the sequence of the current loop: a resource's status precedes the marking of its messages, and earlier messages are finished before later ones begin.

Take a batch with three invalid results: resource "pump" with "Missing version", resource "valve" with "Bad checksum", and "pump" again with "Unknown image". Today that gives three statuses, whose descriptions are "Validation failed. Missing version", "Validation failed. Bad checksum" and "Validation failed. Unknown image". With the lookup it gives two: "pump" with "Validation failed. Missing version; Unknown image" and additional data "Missing version; Unknown image", then "valve" with "Validation failed. Bad checksum". All three messages are still marked and passed to the store in the order pump, valve, pump.

A resource with one invalid result must look the same from outside, so CombineFailureMessages returns that result's Message untouched, even if it is null or empty. Only with two or more results does it join, and there it drops blank texts and repeats, because "Missing version; Missing version" tells nobody anything more. If every text of such a resource is blank, the joined string is empty and the description is just "Validation failed. ", which is what a single blank message gives today as well. The "Failed" status word and the description prefix stay as they are, since something on the other end may match on them.

Two behaviours shift at the margins. Messages that share an empty or null ResourceId fall under one key and yield one status; a lookup accepts a null key, so this does not throw, and their texts are still all in the status. Also, the resource ids of all invalid results are read before the first send, so a result without a payload now fails before any message is handled, where the current loop fails on reaching it. Both cases throw the same way out of the method, and I do not think a missing payload is something to paper over here.

The comments need to follow. The file's opening summary says each invalid result is reported to IoT Hub, which stops being true, and the summary on HandleInvalidResults should state the once-per-resource rule next to its remark about cleanup. That remark itself holds: the cleanup call remains after the loop and runs for an empty batch too. The handler is registered as a singleton for IModuleMessageHandler, so I keep the lookup local to the call; no state carries over, and a resource that fails again in a later batch is reported again.

A test should use the interleaved batch above with a mocked sender and store, and pin down two sends with the exact descriptions and additional data, three store updates in batch order, and one cleanup. A second case with a single invalid result should check that description and additional data carry the validator's text unchanged. A third, with two identical texts for one resource, should show that the text appears once while both messages end up as ProcessingFailed.

@@ -1,8 +1,9 @@
 /*
- * Validates a batch of internal messages and splits the results. Each invalid result is reported
- * to IoT Hub with a "Failed" status, marked ProcessingFailed in the cloud message store and
- * logged, and then the cleanup service runs. The valid messages go back to the caller. CleanUp
- * runs the same cleanup service on its own.
+ * Validates a batch of internal messages and splits the results. Each resource with invalid
+ * results is reported to IoT Hub once per batch, with a "Failed" status that carries all of its
+ * validation messages. Each invalid message is marked ProcessingFailed in the cloud message store
+ * and logged on its own, and then the cleanup service runs. The valid messages go back to the
+ * caller. CleanUp runs the same cleanup service on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
 {
    internal class ModuleMessageHandler : IModuleMessageHandler
    {
+      // Stands between the validation messages of one resource when they share a status.
+      private const string FailureMessageSeparator = "; ";
+
       private readonly IMessageValidator _messageValidator;
       private readonly ICleanupService _cleanupService;
       private readonly IMessageSender _messageSender;
@@ -53,18 +57,31 @@
       }
 
       /// <summary>
+      /// The status sent to IoT Hub belongs to a resource, so it goes out once per resource, at the
+      /// first of its invalid results. Store update and log entry belong to a message and are made
+      /// for every invalid result, in batch order.
       /// The cleanup call sits after the loop, so it also runs when there are no invalid results;
       /// every call that completes triggers exactly one cleanup.
       /// </summary>
       private void HandleInvalidResults(IEnumerable<IValidationResult> allInvalidResults)
       {
-         foreach (var invalidResult in allInvalidResults)
+         var invalidResults = allInvalidResults.ToList();
+         var resultsByResource = invalidResults.ToLookup(x => x.RelatedMessage.Payload.ResourceId);
+
+         foreach (var invalidResult in invalidResults)
          {
             var invalidMessage = invalidResult.RelatedMessage;
+            var resourceResults = resultsByResource[invalidMessage.Payload.ResourceId].ToList();
 
-            // The validator's message is sent twice: appended to the description and again as the
-            // additional data.
-            _messageSender.SendErrorMessageStatusToIoTHub(invalidMessage.Payload.ResourceId, "Failed", $"Validation failed. {invalidResult.Message}", invalidResult.Message);
+            if (ReferenceEquals(resourceResults[0], invalidResult))
+            {
+               var failureMessage = CombineFailureMessages(resourceResults);
+
+               // The combined message is sent twice: appended to the description and again as the
+               // additional data.
+               _messageSender.SendErrorMessageStatusToIoTHub(invalidMessage.Payload.ResourceId, "Failed", $"Validation failed. {failureMessage}", failureMessage);
+            }
+
             invalidMessage.MessageStatus = InternalMessageStatus.ProcessingFailed;
             _cloudMessageDataStore.UpdateMessageIfPossible(invalidMessage, typeof(ICloudModule));
 
@@ -82,5 +99,24 @@
 
          _cleanupService.Cleanup();
       }
+
+      /// <summary>
+      /// A single result keeps its message exactly as the validator wrote it. The messages of
+      /// several results are joined in batch order, leaving out blank and repeated ones.
+      /// </summary>
+      private static string CombineFailureMessages(List<IValidationResult> resourceResults)
+      {
+         if (resourceResults.Count == 1)
+         {
+            return resourceResults[0].Message;
+         }
+
+         var messages = resourceResults
+            .Select(x => x.Message)
+            .Where(x => !string.IsNullOrWhiteSpace(x))
+            .Distinct();
+
+         return string.Join(FailureMessageSeparator, messages);
+      }
    }
 }
